The toolbox does not reliably reflect the active view. Each activation attaches another property handler, and none is ever detached, so an inactive view can still change the toolbox's flow direction, even after the toolbox is disposed. A newly active view's direction is ignored until it next changes. A notification without a property name, meaning everything changed, fails or is missed. Blocks also stay missing when the same function manager loses and regains program editor support. The toolbox should follow only the active view, show its direction at once, and ignore a DiagramFlow that is missing or of another type.

The toolbox takes two things from its surroundings when a view becomes active: the blocks, which come from the device's function manager, and the flow direction, which comes from the view's DiagramFlow property. Both are handled inside the one-argument OnActiveViewChanged, and both drift away from the active view in some sequences. I want the method to answer two plain questions: which manager's blocks belong in the toolbox now, and which view is being followed now.

The flow direction is the worse half. Every call ends by casting the view to INotifyPropertyChanged and adding OnDriveProgrammingEditorViewPropertyChanged to its event. Nothing remembers which view that was, and nothing takes the handler off again. The two-argument overload without a device empties the toolbox but leaves earlier subscriptions alone, and Dispose does not touch them either.

Take an editor view A that becomes active, then an editor view B, then A again. Under the present lines A carries two handlers and B one. A single DiagramFlow change on A assigns the toolbox twice, which is only wasteful, but a change on B while A is active also assigns the toolbox, which is wrong. With one followed view, A's second activation removes the handler from B and puts a single one on A, so a change on A assigns once and a change on B does nothing.

There is a second gap in the same example. Suppose A holds one direction and B the other, and neither changes while the user switches. Today the toolbox keeps whatever the last notification set, because activation only subscribes and never reads the property. So B is active while the toolbox may still show A's direction. Reading DiagramFlow as part of starting to follow a view closes that, and it also makes detaching safe: anything a view changes while it is inactive is picked up when it returns.

The handler has its own weakness. It calls GetProperty with e.PropertyName before comparing the name with "DiagramFlow". By the platform's convention, a null or empty name means that all properties may have changed. With null, GetProperty throws an ArgumentNullException. With an empty string, the comparison fails and the new direction is missed. Both cases should lead to a fresh read of DiagramFlow, and any other name should be left alone without a reflection lookup.

Because the property is now read on activation too, the lookup has to be more tolerant than it is today. A view that raises PropertyChanged is not necessarily a flowchart editor, and it may have no DiagramFlow at all. The present cast would raise a null reference or an invalid cast if such a notification arrived. I check that the property exists and can be read, and that its value really is a FlowchartDirection, and otherwise leave the toolbox as it is. That does mean a mistyped DiagramFlow is ignored instead of throwing, which I accept because simply switching to an unrelated view must not fail.

I considered the smallest remedy, which is to put a removal of the handler just before the existing addition. It would stop the duplicates on one view, but the previous view would stay attached, so B would still steer the toolbox while A is active. Filtering in the handler by comparing the sender with the active view would hide the symptom, yet the views would still hold references to the toolbox. Remembering one followedView field and detaching from it is the only version that covers switching, the no-device case and disposal together.

I keep reflection instead of introducing a typed interface for the direction. The handler deliberately avoids naming a view type, and an interface would have to be implemented by views elsewhere, which goes well beyond this control. In the handler I also keep reading from the sender, as now, in case some view forwards an event from an inner object. Activation reads from the view itself, since there is no sender at that point.

The blocks have a smaller version of the same problem. currentManager is assigned before the support check, so a manager whose IsProgramEditorSupported is false is remembered although its tabs have just been deleted. Say manager M is supported, loses support, then gains it again, with one activation in each state. The first activation loads the blocks and the second deletes the tabs. On the third, previousManager and currentManager are both M, so the load is skipped and the toolbox stays empty.

The comment on currentManager says it holds the manager whose blocks are loaded now, and the simplest cure is to make that true. GetProgramEditorManager yields null for no device, no manager or no support, and ShowBlocks clears the field whenever it empties the tabs. In the M sequence the second activation leaves currentManager null, so the third loads M's blocks. Two activations in a row with a supported M still skip the reload, because the reference comparison stays.

I leave the toolbox calls themselves in their present order. Emptying from the one-argument overload remains DeleteAllTabs followed by RefreshTabs, and loading remains Clear, LoadBlocks, RefreshTabs and then Refresh on the control. The no-device overload uses DeleteAllTabs and Clear instead. Merging those two ways of emptying is tempting, but whether they are equivalent depends on the toolbox control, which would have to be checked first, and nothing here requires it. The direction is still applied after the blocks are loaded.

Disposal matters because the main form creates a fresh ToolboxWindow through a factory, so a view may well outlive one toolbox. Today such a view keeps the old control reachable and its next DiagramFlow change is assigned to a disposed toolbox. I detach only when disposing is true, since a finalizer should not reach into other managed objects. Detaching clears the field, so a second Dispose does nothing more there.

Callers keep the same signatures. An existing test calls OnActiveViewChanged with a null view and hasDevice false; that path must keep working without a device, and detaching when nothing is followed is a no-op. A null view with a device also works: the cast gives null, the previous view is released and the direction stays as it was. A view that is already followed is not subscribed again, but its direction is read again, which is harmless and covers a view that changed its value without announcing it.

Tests should pin this down with a small fake view that raises PropertyChanged and counts its subscribers. Activating it twice should leave one subscriber; activating another view, reporting no device, or disposing the window should each leave none. Further cases should check that the direction is taken on activation, that a null and an empty property name both refresh it, and that a view without DiagramFlow changes nothing. For the blocks, a fake manager whose support goes from true to false and back to true should have its functions loaded again on the third activation.

@@ -3,8 +3,10 @@
  * behind the active view. The host calls Initialize first to store the context. Each time a view
  * becomes active, OnActiveViewChanged reads context.Device and reloads blocks from the device's
  * function manager only when that manager differs from the remembered one. It empties the tabs
- * when there is no device, no manager or no program editor support. Views that raise
- * PropertyChanged get a handler that copies their DiagramFlow value into the toolbox.
+ * when there is no device, no manager or no program editor support. Only the active view is
+ * followed: its DiagramFlow value is copied into the toolbox on activation and, if it raises
+ * PropertyChanged, on each later change. The handler is removed again when another view becomes
+ * active, when the device goes away and when this control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,14 @@
     public class ToolboxWindow : UserControl, IWindow, IViewChangedListener
     {
         /// <summary>
-        /// Set by Initialize and read in OnActiveViewChanged(IView) for its Device, so Initialize
-        /// must run before any view change.
+        /// Name of the view property that holds the flow direction. It is looked up by reflection,
+        /// so no view type is referenced here.
+        /// </summary>
+        private const string DiagramFlowProperty = "DiagramFlow";
+
+        /// <summary>
+        /// Set by Initialize and read in GetProgramEditorManager for its Device, so Initialize
+        /// must run before any view change that reports a device.
         /// </summary>
         private IContext context;
         /// <summary>
@@ -34,7 +42,8 @@
         private bool windowVisible = false;
         /// <summary>
         /// Manager whose blocks are loaded now. It is compared by reference so that a later view
-        /// reporting the same manager skips the reload; null makes the next supported manager load.
+        /// reporting the same manager skips the reload. It is null whenever the toolbox has been
+        /// emptied, which makes the next supported manager load.
         /// </summary>
         private ICAFunctionManager currentManager = null;
 
@@ -44,6 +53,13 @@
         /// Created in InitializeComponent, docked to fill this control, and disposed in Dispose.
         /// </summary>
         private Omron.Controls.Flowchart.FlowchartToolbox flowChartToolbox;
+
+        /// <summary>
+        /// The one view whose PropertyChanged event is handled now, or null when the active view
+        /// raises no such event or there is no device. Changed only by FollowView and
+        /// StopFollowingView.
+        /// </summary>
+        private INotifyPropertyChanged followedView = null;
 
         #region Constructor
         public ToolboxWindow ()
@@ -112,6 +128,8 @@
             {
                 // Without a device the toolbox is emptied and the manager forgotten, so the next
                 // view with a device loads its blocks again. windowVisible is left unchanged.
+                // The view followed so far is no longer active and must not change the toolbox.
+                StopFollowingView ();
                 this.currentManager = null;
                 flowChartToolbox.DeleteAllTabs ();
                 flowChartToolbox.Clear ();
@@ -119,73 +137,136 @@
         }
 
         /// <summary>
-        /// The device comes from context.Device, not from the view argument, which is used only to
-        /// subscribe to its property changes.
+        /// The blocks come from context.Device, not from the view argument, which is used only for
+        /// the flow direction: its current value now and its property changes later.
         /// </summary>
         public void OnActiveViewChanged (IView view)
         {
             this.windowVisible = true;
 
+            ShowBlocks (GetProgramEditorManager ());
+
+            // Only views implementing INotifyPropertyChanged can set the flow direction; other
+            // views leave the toolbox's DiagramFlow as it is.
+            FollowView (view as INotifyPropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns the manager whose blocks belong in the toolbox now, or null when there is no
+        /// device, the device has no manager, or the manager does not support the program editor.
+        /// </summary>
+        private ICAFunctionManager GetProgramEditorManager ()
+        {
             ICADevice device = this.context.Device;
-            if (device != null)
-            {
-                // Kept so that the reload below runs only when the manager object changes; for
-                // example, moving between two views whose device returns the same manager keeps
-                // the blocks already loaded.
-                ICAFunctionManager previousManager = this.currentManager;
-                this.currentManager = device.FunctionManager;
-
-                // A device without a manager, or with one that does not support the program
-                // editor, shows no tabs.
-                if (this.currentManager == null || !this.currentManager.IsProgramEditorSupported)
-                {
-                    flowChartToolbox.DeleteAllTabs ();
-                    flowChartToolbox.RefreshTabs ();
-                }
-                else
-                {
-                    if ((previousManager == null) || (previousManager != this.currentManager))
-                    {
-                        // New or changed manager: its SupportedFunctions replace the old items,
-                        // then tabs are rebuilt and the control repainted.
-                        System.Collections.Generic.ICollection<ICABlockDescriptor> funcList = this.currentManager.SupportedFunctions;
-                        flowChartToolbox.Clear ();
-                        flowChartToolbox.LoadBlocks (funcList);
-                        flowChartToolbox.RefreshTabs ();
-                        this.Refresh ();
-                    }
-                }
-            }
-            else
-            {
-                // Forgetting the manager makes any later device load its blocks again, even if it
-                // returns the manager used before.
+            if (device == null)
+            {
+                return null;
+            }
+
+            ICAFunctionManager manager = device.FunctionManager;
+            if (manager == null || !manager.IsProgramEditorSupported)
+            {
+                return null;
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Shows the blocks of the given manager, or no tabs at all when it is null. Moving between
+        /// two views whose device returns the same manager keeps the blocks already loaded.
+        /// </summary>
+        private void ShowBlocks (ICAFunctionManager manager)
+        {
+            if (manager == null)
+            {
+                // Forgetting the manager makes any later supported manager load its blocks again,
+                // even if it is the one used before.
                 this.currentManager = null;
 
                 flowChartToolbox.DeleteAllTabs ();
                 flowChartToolbox.RefreshTabs ();
             }
-
-            // Only views implementing INotifyPropertyChanged can set the flow direction; other
-            // views leave the toolbox's DiagramFlow as it is.
-            INotifyPropertyChanged notifyProperty = view as INotifyPropertyChanged;
-            if (notifyProperty != null)
-            {
-                notifyProperty.PropertyChanged += new PropertyChangedEventHandler (OnDriveProgrammingEditorViewPropertyChanged);
+            else if (manager != this.currentManager)
+            {
+                // New or changed manager: its SupportedFunctions replace the old items, then tabs
+                // are rebuilt and the control repainted.
+                this.currentManager = manager;
+
+                System.Collections.Generic.ICollection<ICABlockDescriptor> funcList = manager.SupportedFunctions;
+                flowChartToolbox.Clear ();
+                flowChartToolbox.LoadBlocks (funcList);
+                flowChartToolbox.RefreshTabs ();
+                this.Refresh ();
             }
         }
 
         private void OnDriveProgrammingEditorViewPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
-            // The property is found by reflection on the sender's runtime type, so no view type is
-            // referenced here; the property named DiagramFlow must hold a FlowchartDirection for
-            // the cast below.
-            PropertyInfo pi = sender.GetType ().GetProperty (e.PropertyName);
-            if (e.PropertyName == "DiagramFlow")
-            {
-                FlowchartDirection val = (FlowchartDirection)pi.GetValue (sender, null);
-
-                flowChartToolbox.DiagramFlow = val;
+            // A null or empty name announces that every property may have changed, so the flow
+            // direction has to be read again in that case too.
+            if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == DiagramFlowProperty)
+            {
+                ApplyDiagramFlow (sender);
+            }
+        }
+        #endregion
+
+        #region Active view tracking
+        /// <summary>
+        /// Makes the given view the only one that can change the flow direction and takes over its
+        /// current direction. With null the previous view is released and nothing is followed.
+        /// </summary>
+        private void FollowView (INotifyPropertyChanged view)
+        {
+            // A view that is activated again keeps its single handler.
+            if (!object.ReferenceEquals (view, this.followedView))
+            {
+                StopFollowingView ();
+
+                if (view != null)
+                {
+                    view.PropertyChanged += new PropertyChangedEventHandler (OnDriveProgrammingEditorViewPropertyChanged);
+                    this.followedView = view;
+                }
+            }
+
+            // Changes made while the view was not active raised no call here, so the value is read
+            // on every activation.
+            if (view != null)
+            {
+                ApplyDiagramFlow (view);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the followed view; does nothing when no view is followed.
+        /// </summary>
+        private void StopFollowingView ()
+        {
+            if (this.followedView != null)
+            {
+                this.followedView.PropertyChanged -= new PropertyChangedEventHandler (OnDriveProgrammingEditorViewPropertyChanged);
+                this.followedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the DiagramFlow value of the source into the toolbox. A source without a readable
+        /// property of that name, or with a value of another type, leaves the toolbox as it is.
+        /// </summary>
+        private void ApplyDiagramFlow (object source)
+        {
+            PropertyInfo pi = source.GetType ().GetProperty (DiagramFlowProperty);
+            if (pi == null || !pi.CanRead)
+            {
+                return;
+            }
+
+            object val = pi.GetValue (source, null);
+            if (val is FlowchartDirection)
+            {
+                flowChartToolbox.DiagramFlow = (FlowchartDirection)val;
             }
         }
         #endregion
@@ -203,6 +284,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose (bool disposing)
         {
+            // The followed view may live longer than this control; without this its event would
+            // keep the control reachable and go on changing a disposed toolbox.
+            if (disposing)
+            {
+                StopFollowingView ();
+            }
             // components is the container created in InitializeComponent.
             if (disposing && (components != null))
             {
